Editing a value in the property grid commits every shown object back through the host. The host probably raises Changed while that commit is still running. The coordinator then reacts immediately: it calls the host's Update on the same objects and repaints the grid, all from inside Commit and inside the grid's own PropertyValueChanged notification. If the host raises Changed once per committed object, this happens once per object. A change that comes from the coordinator's own commit should give exactly one refresh of the copies and the grid, after the commit has finished.

Today two of the paths that lead to the host matter here. When the user changes a value in the grid, ui_PropertyValueChanged hands every object in ui.Selections to host.Commit. Separately, whenever the host raises Changed, host_Changed calls host.Update on the shown objects and then ui.Update to repaint. The two paths know nothing about each other. That causes trouble as soon as a commit itself makes the host raise Changed, which is the normal thing for a host to do when its data has just been written.

The chain then runs like this. The grid raises PropertyValueChanged. The coordinator calls Commit. Commit raises Changed. host_Changed calls Update on the very objects that Commit is still reading, and then repaints the grid while the grid is still inside the event for the edit. Update is re-entered into the host before Commit has returned. The grid is refreshed during its own change notification, which a property grid tolerates badly. Commit receives every shown object, not only the edited one, so a host that raises Changed per object probably triggers that whole Update-and-repaint cycle once for each of them.

Here is a concrete case. Three objects are selected and one property is edited, so Commit gets three objects. If the host raises Changed once per committed object, the present code calls Update three times, each time with all three objects, and repaints three times, all nested inside Commit. Under the new code the first two Changed notifications only record that a refresh is owed. So does the third. After Commit returns, there is one Update with the three objects and one repaint. If the host raises Changed only once, the old code refreshes once inside Commit, and the new code refreshes once right after it. If the host raises nothing, neither version refreshes.

The fix I want is to remember that a commit is in progress. While it is, host_Changed does not act on a Changed notification; it only sets a second flag saying one arrived. Once Commit has returned, ui_PropertyValueChanged checks that flag. If it is set, the handler performs the refresh exactly once. The refresh itself, Update on ui.Selections followed by ui.Update, moves into a small private method. That way the normal host_Changed path and the deferred path run the same two calls in the same order, and the ordering the doc comment promises still holds: the repaint reads whatever Update left in the objects.

I considered simply ignoring Changed while committing, on the grounds that the copies already hold what the user typed. That is wrong. The host may have normalised or derived other values during Commit, and Update is exactly what brings those back into the transactional copies. Dropping the notification would leave the grid showing stale or unclamped values. I also considered unsubscribing host_Changed around the Commit call. That loses the notification just the same, and it churns the event subscription on every keystroke-level edit. A pair of flags keeps the subscription stable and loses nothing.

Both flags need care. The committing flag is cleared in a finally block, so an exception out of Commit cannot leave the coordinator permanently deaf to host changes. The pending flag is reset when a commit starts and again just before the deferred refresh runs. A stale notification from an earlier commit therefore cannot leak into the next one. If Commit throws, the exception propagates as it does today, and the deferred refresh is skipped rather than run in the middle of a failure. The next Changed from the host will refresh normally, because by then committing is false again.

Changed notifications that do not come from a commit are unaffected. For example, the host may change because of some other edit elsewhere in the program. Committing is false at those times, so host_Changed goes straight to the refresh as it does now. selector_SelectionChanged is left alone. It still replaces the grid's objects with fresh transactional copies. Dispose also stays as it is, since it unsubscribes all three handlers and neither flag matters once they are gone.

Everything stays on the UI thread, as the WinForms grid events already require. A plain bool is enough and no locking is needed. The flags only need to describe nesting within a single call stack. Re-entry is also safe: the refresh runs after committing has been cleared, so a further Changed raised by Update goes through the normal path.

Some comments must change along with the code. The file header says a host change refreshes the copies and the grid. That remains true, but it should now mention that changes raised during the coordinator's own commit are folded into one refresh after the commit. The doc comment on host_Changed should say the same, and the one on ui_PropertyValueChanged should say that the refresh follows Commit instead of happening inside it. The public surface does not change. The constructor signature and Dispose are untouched, so the pane that creates and disposes the coordinator keeps working as before.

A test should use a fake host whose Commit raises Changed several times and which counts calls to Update. After one PropertyValueChanged from the UI, it should find exactly one Update call, made after Commit returned. It should also check that Update was never called while Commit was on the stack. A second case should have Commit throw. The exception should surface, and a later Changed raised outside any commit should again produce an Update, which proves the flag was reset.

@@ -2,8 +2,9 @@
  * Keeps the property window in step with the current selection. On construction and on every
  * SelectionChanged it asks the host for transactional copies of the selected objects and shows
  * them in the PropertyUI. A value edited in the grid is committed back through the host, and a
- * host change refreshes the copies and the grid. Dispose unsubscribes all three handlers and
- * clears the grid.
+ * host change refreshes the copies and the grid. Host changes raised while that commit is still
+ * running are folded into a single refresh once the commit has returned. Dispose unsubscribes all
+ * three handlers and clears the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private IBrowsableProviderHost host;
         private IBrowsableProviderSelector selector;
         private PropertyUI ui;
+        // True while ui_PropertyValueChanged is inside host.Commit.
+        private bool committing;
+        // Set when the host raised Changed during that commit; the refresh is owed afterwards.
+        private bool changedWhileCommitting;
 
         /// <summary>プロパティ管理設計図を生成します。</summary>
         /// <param name="host">プロパティオブジェクト管理するインスタンス。</param>
@@ -63,10 +68,24 @@
         }
 
         /// <summary>
+        /// Refreshes the copies and the grid. A change raised while our own Commit is still
+        /// running is only recorded here and refreshed once after Commit has returned.
+        /// </summary>
+        private void host_Changed(object sender, EventArgs args)
+        {
+            if (this.committing) {
+                // Our own Commit is still running; refresh once it has returned.
+                this.changedWhileCommitting = true;
+                return;
+            }
+            this.RefreshFromHost();
+        }
+
+        /// <summary>
         /// Passes the objects now shown in the grid to the host's Update first and then refreshes
         /// the grid, so the repaint reads whatever Update left in them.
         /// </summary>
-        private void host_Changed(object sender, EventArgs args)
+        private void RefreshFromHost()
         {
             // fix selected 
             this.host.Update(this.ui.Selections);
@@ -81,11 +100,22 @@
 
         /// <summary>
         /// Passes every object shown in the grid to Commit, not only the one whose property was
-        /// edited.
+        /// edited. Host changes raised during Commit lead to one refresh after Commit returns.
         /// </summary>
         private void ui_PropertyValueChanged(object sender, PropertyValueChangedEventArgs args)
         {
-            this.host.Commit(this.ui.Selections);
+            this.committing = true;
+            this.changedWhileCommitting = false;
+            try {
+                this.host.Commit(this.ui.Selections);
+            } finally {
+                this.committing = false;
+            }
+            // Replay the host change once, now that Commit has returned.
+            if (this.changedWhileCommitting) {
+                this.changedWhileCommitting = false;
+                this.RefreshFromHost();
+            }
         }
 
         private static void Fallback(object sender, PropertyValueChangedEventArgs args)
